MaintenanceInfo accepts any number for the estimated maintenance time, the database size and the database file count. A negative size or count, or an estimate that is negative, NaN or infinite, is stored silently and only shows up later as a nonsensical question to the user or a wrong progress total. Creating the object with such a value should fail at once with an ArgumentOutOfRangeException that identifies the offending argument and its value. Zero must stay valid for all three, and paths and versions should be accepted exactly as they are today. The documentation should state the allowed ranges.

The constructor says openly that no argument is checked, and that a negative size or time is stored as given. So whatever number arrives becomes the value of a read-only property, and nobody can correct it afterwards. The object describes the maintenance about to be run, so an impossible number in it is a false statement about the database, and it travels to every reader before anyone notices.

The readers make this matter. The maintenance dialog in the admin program multiplies the number of progress steps by DatabaseFileCount, and it formats EstimatedMaxTime into the question it puts to the user before a run. A negative count therefore turns into a negative step total, and a NaN estimate goes straight into the text. Neither reader is a good place to discover the mistake, because by then the code that computed the number is no longer on the stack.

I want the check in the constructor, ahead of the first assignment. It is the one point all three values pass through, and the properties have no setters, so a check there holds for the object's whole life. Clamping a negative value to zero would be the softer option, but it would replace a visible error with a plausible lie: a size of zero looks like an empty database, not like a failed calculation. Checking in each reader would repeat the same rule and still leave the next reader exposed.

The estimate needs more care than the two integers, because it is a double. A plain comparison with zero does not catch NaN, since every ordering comparison with NaN is false, and positive infinity passes such a comparison too. I therefore test for NaN and infinity explicitly alongside the sign. The size is a long and the count an int, so for them less than zero is the entire invalid range, and no upper limit suggests itself that would not be arbitrary.

Take an estimate of double.NaN with a size of 4096 and a count of 1. Today the object is created and EstimatedMaxTime returns NaN; with the check, construction throws ArgumentOutOfRangeException with estimatedMaxTime as the parameter name and NaN as the actual value. Take instead an estimate of 10.0, a size of -1 and a count of 1. Today DatabaseSize returns -1; afterwards the estimate passes and the size check throws, naming databaseSize and carrying -1. With 10.0, 4096 and 1 nothing is thrown and the values are stored as before.

Zero stays legal everywhere. An empty file list gives a count of zero, a total size of zero is its natural companion, and an estimate of zero seconds is merely optimistic. I also leave contradictory combinations alone, such as a positive size with a count of zero, because each number is possible in itself and the relation between them belongs to whoever gathers the files. Null paths and a null version likewise remain accepted: some caller may have no log directory to give, and refusing that would be a different decision from rejecting impossible numbers.

The maintenance version code that builds this object passes the count of a file list, which can never be negative, together with a summed file size and a computed maximum time. Those are probably always in range as well. The time is the one worth confirming: if it comes from a division, an odd database could yield NaN or infinity, and that case would now stop with an exception where it used to carry on. I consider that the right result, but the calculation still has to be checked.

The comment about unchecked arguments becomes false for the numbers, so it has to be rewritten to say what is still stored as given. The parameter and property documentation should carry the ranges too, so a reader can rely on them. Tests should pin down -1 for each of the three arguments, NaN and both infinities for the estimate, and the parameter name on each exception. One more test should build the object with all three at zero and null paths, to keep the accepted side from shrinking by accident.

@@ -14,11 +14,15 @@
         /// <param name="maintenanceVersion">Selected maintenance version.</param>
         /// <param name="mainDatabaseFilePath">Selected main database file path.</param>
         /// <param name="minimumOdsVersion">Minimum ODS version.</param>
-        /// <param name="estimatedMaxTime">Estimated maintenance time in seconds.</param>
-        /// <param name="databaseSize"> Database size.</param>
-        /// <param name="databaseFileCount"> Database file count.</param>
+        /// <param name="estimatedMaxTime">Estimated maintenance time in seconds. Must be finite and not negative.</param>
+        /// <param name="databaseSize"> Database size in bytes. Must not be negative.</param>
+        /// <param name="databaseFileCount"> Database file count. Must not be negative.</param>
         /// <param name="logDirectory"> Log directory path</param>
         /// <param name="callerOrigin">Caller origin.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="estimatedMaxTime"/> is negative, NaN or infinite, or
+        /// <paramref name="databaseSize"/> or <paramref name="databaseFileCount"/> is negative.
+        /// </exception>
         public MaintenanceInfo(
             IMaintenanceVersion maintenanceVersion,
             string mainDatabaseFilePath,
@@ -29,8 +33,32 @@
             string logDirectory,
             MaintenanceCaller callerOrigin)
         {
-            // No argument is checked here, so null paths, a null version or a negative size or
-            // time are stored as given.
+            // Only the numbers are checked here; null paths or a null version are stored as given.
+            // NaN has to be tested explicitly, because every ordering comparison with it is false.
+            if (double.IsNaN(estimatedMaxTime) || double.IsInfinity(estimatedMaxTime) || estimatedMaxTime < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(estimatedMaxTime),
+                    estimatedMaxTime,
+                    "The estimated maintenance time must be finite and not negative.");
+            }
+
+            if (databaseSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(databaseSize),
+                    databaseSize,
+                    "The database size must not be negative.");
+            }
+
+            if (databaseFileCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(databaseFileCount),
+                    databaseFileCount,
+                    "The database file count must not be negative.");
+            }
+
             MaintenanceVersion = maintenanceVersion;
             MainDatabaseFilePath = mainDatabaseFilePath;
             DatabaseSize = databaseSize;
@@ -71,17 +99,17 @@
         public Version MinimumOdsVersion { get; }
 
         /// <summary>
-        /// Gets the estimated maximum time (in seconds).
+        /// Gets the estimated maximum time (in seconds). Always finite and never negative.
         /// </summary>
         public double EstimatedMaxTime { get; }
 
         /// <summary>
-        /// Gets the ODS size (in bytes).
+        /// Gets the ODS size (in bytes). Never negative.
         /// </summary>
         public long DatabaseSize { get; }
 
         /// <summary>
-        /// Gets the nr of database files.
+        /// Gets the nr of database files. Never negative.
         /// </summary>
         public int DatabaseFileCount { get; }
     }
